In the Recovery state, each transmission cycle stops at the GPS read until the receiver reports at least four satellites, or the -2 result. If the float surfaces where it cannot get a fix (heavy sea, a fouled antenna, a failing receiver), that read repeats forever. No SBD message is ever sent and no $GO can be received, so the float is silent exactly when it most needs to be found. The GPS wait in each cycle should be bounded so that the message still goes out without a fresh fix, and the timeout should be logged.

The recovery cycle is a chain of actions driven by `currentAction`: SBDD2, CREG, the GPS read, CSQ, building the message, SBDWT, the buffer load, and SBDIX. Each modem step waits on `waitForResponse`, and any nonzero return either moves on or, at SBDIX, counts toward a bounded retry limit, failures included. So a broken modem command never stalls the chain. The GPS read is the one exception. `readGpsI2C` moves to `sendCSQ` only when `numSats >= 4 || numSats == -2`. Any other result leaves `nextAction` unchanged, and the read repeats on the next pass with no limit of any kind.

The cause is that this step has no escape path. Take a float that keeps reporting two satellites. Under the present lines it sits in `readGpsI2C` for as long as it stays in Recovery. The SBDIX step is never reached, `sbdiTryNum` never moves, `waitForNextTX` is never entered, and the 15-minute TX period never matters. Only the bellows check in `checkEvents` keeps running. The float never transmits, so it can never hear the `$GO` reply that lets it out of Recovery. For a state whose whole job is to be heard, an optional piece of data is blocking the mandatory one.

I want a time limit on the GPS wait in each cycle. When the limit passes without an acceptable result, the chain carries on to `sendCSQ` as if the fix had come. The message is then built from whatever position data the GPS object already holds, which is probably the last good fix or none. Sending a message without a fresh position is much better than sending nothing.

I prefer a time limit to a count of read attempts. How often `doStateActions` runs, and how long `getGPSPosition` blocks on each call, depends on code outside this state. A count of passes would translate into an unknown and probably platform-dependent wall time. The TX timing here already uses `DateTime.Now` against a `TimeSpan` (`TXStartTime`, `TXPeriod`, `initialDelayPeriod`), so a `gpsFixTimeout` of the same kind fits the existing style. I set it to 3 minutes. That leaves plenty of time for a cold start in open sky while staying well inside the 15-minute `TXPeriod`, so a cycle that times out on GPS still finishes its exchange long before the next cycle is due.

The timer needs a start point. The read step is entered from `sendCREG`, and the SBDRT paths come back through `sendSBDD2` and then `sendCREG` again. Stamping a new `gpsReadStartTime` on the pass where CREG completes therefore starts the clock exactly when each GPS wait begins. This covers the first cycle, the restarts after SBDRT, and the cycles after `waitForNextTX`. No reset is needed in the entry actions or in `waitForNextTX`, because every path into `readGpsI2C` goes through that stamp. The new field is static, like `TXStartTime` beside it, to match how the rest of this state keeps its timing.

In the read step itself, the timeout is checked only after the read has been made. So the last read before expiry still gets its chance, and a fix on that pass wins over the timeout. The comparison is `>` rather than `>=`, matching the TX and initial-delay checks, so a wait of exactly 3 minutes has not yet expired. When it does expire, one line goes to the engineering log, marked `[ERROR]` like the SBDIX exhaustion message, with the last `numSats` value. That makes a silent GPS problem visible in the log. I restructure the success test into its own braced branch with a `break`, so the timeout test below it runs only when the fix was not accepted.

Some examples make the behaviour concrete. A read that returns 5 satellites 30 seconds into the wait goes to `sendCSQ` under both the present and the new lines, with no log entry. A read that returns -2 likewise goes straight on in both. A receiver stuck at 2 satellites stays in `readGpsI2C` forever today. Under the new lines, the first read after 3 minutes have passed logs the timeout and moves to `sendCSQ`, and the message is built and sent through the usual SBDWT and SBDIX steps. If that cycle gets a mobile-terminated reply, the chain returns through SBDD2 and CREG. The GPS wait then starts a new 3-minute window rather than timing out at once on the old stamp.

Nothing else in the state's outward behaviour changes. `checkEvents` still decides exits from `SV.SurfaceOpsGo`, `SV.ForceRecoveryState` and the SD card check alone. The bellows hysteresis is untouched, and entry and exit actions are the same. Callers that construct the state and drive `doStateEntryActions`, `doStateActions` and `checkEvents` see the same signatures and results. The only difference is that the action sequence no longer stalls at the GPS read. The class summary and the comments around the read step now describe the bound, and the field comment states the 3-minute value.

A test should pin down both branches. With a GPS stub that reports a good fix, the state should reach the CSQ step with no timeout log. With a stub that keeps returning too few satellites, the state should stay in the read step before the limit and reach CSQ once the wait exceeds it. The test should also confirm that a restart through CREG gives a new window rather than reusing the old start time. Driving this deterministically probably needs the clock or the wait start to be controllable from the test, which still has to be checked against how the existing surface-state tests are arranged.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Recovery loop. It sends an SBD message and reads any reply, then waits TXPeriod before
     /// repeating. It also holds the bellows near the desired position until $GO is accepted.
+    /// The GPS read in each cycle is bounded, so a missing fix never stops the message going out.
     /// </summary>
     public class Recovery : Profile_States.Profile
     {
@@ -20,6 +21,11 @@
         private static TimeSpan TXPeriod = new TimeSpan(0, 15, 0);
         private static TimeSpan initialDelayPeriod = new TimeSpan(0, 5, 0);
         /// <summary>
+        /// The GPS read in each cycle waits at most 3 min for a fix. After that the message goes
+        /// out without a new position rather than the cycle stalling on the read.
+        /// </summary>
+        private static TimeSpan gpsFixTimeout = new TimeSpan(0, 3, 0);
+        /// <summary>
         /// The bellows position is checked every 5 s in checkEvents.
         /// </summary>
         private readonly TimeSpan checkBellowsPeriod = new TimeSpan(0, 0, 5);
@@ -30,6 +36,7 @@
         public static int sbdrtTryNum = 0;
 
         private static DateTime TXStartTime;
+        private static DateTime gpsReadStartTime;   // start of the current GPS wait, set when CREG completes
         private static int wfrReturn = 0;
         private static bool pumpIsRunning = false;
         private static TimeSpan lastCheckBellowsTime;
@@ -114,15 +121,36 @@
 
                 case Action.sendCREG:
                     if (iModem1.waitForResponse(NAL_A3LAR.commands.CREG) != 0)
+                    {
+                        // The GPS wait is timed from the moment the read step begins, so every
+                        // cycle (including restarts after SBDRT) gets a full window.
+                        gpsReadStartTime = DateTime.Now;
                         nextAction = (int)Action.readGpsI2C;
+                    }
                     break;
 
                 case Action.readGpsI2C:
                     numSats = gps1.getGPSPosition((int)gpsUBlox.sourceTypes.I2C);
-                    // The fix needs at least 4 satellites; a return of -2 is also accepted. Any
-                    // other value repeats the read on the next pass.
+                    // The fix needs at least 4 satellites; a return of -2 is also accepted.
                     if (numSats >= 4 || numSats == -2)
+                    {
                         nextAction = (int)Action.sendCSQ;
+                        break;
+                    }
+
+                    // Any other value repeats the read on the next pass, but only until
+                    // gpsFixTimeout has passed since the read began. After that the message is
+                    // sent without a new fix, so a float that cannot see enough satellites still
+                    // reports in and can receive $GO.
+                    if (DateTime.Now - gpsReadStartTime > gpsFixTimeout)
+                    {
+                        StateBase.sbTemp.Clear();
+                        StateBase.sbTemp.Append("[ERROR] Recovery GPS fix timed out, sending without a fix. numSats: ");
+                        StateBase.sbTemp.Append(numSats);
+                        EngrLogger.writeToColumns(StateBase.sbTemp);
+
+                        nextAction = (int)Action.sendCSQ;
+                    }
                     break;
 
                 case Action.sendCSQ:
